The binding check reads a binding only when it is written in braces inside an attribute. Bindings written as elements, such as the inputs of a MultiBinding, go unread, so a misspelt path there passes the test and fails only on screen. A DataContext or ItemsSource set in element form is also not followed, so the bindings below it are checked against the wrong type. Element-form bindings should be held to the same rules, with the same error text, as the equivalent in braces, and small XAML samples should prove the two forms agree.

Walk takes its bindings from attributes. The loop over element.Attributes() hands each value to Check, and the comment above it says that values which are not bindings return null and are ignored. In XAML the same binding can also be an element: a Binding under TextBlock.Text, or several under a MultiBinding. There the Path attribute holds a bare name such as SignOut, which is not a binding in braces. It is therefore ignored, and nothing else in these lines looks at the element that carries it.

That matters most for MultiBinding, because its inputs are commonly written as elements. A property renamed in a view model would be caught wherever a view uses braces and missed wherever it feeds a MultiBinding. The test stays green while WPF shows an empty value. A check that claims every binding should not depend on which of two equivalent spellings the author picked.

The second half of the gap is about context rather than paths. Apart from templates and property elements, the context of an element changes only when element.Attribute("DataContext") is present. With Grid.DataContext as a child element, the attribute is null, the context stays the outer one, and everything below the Grid is compared with the wrong type. That can report a good binding as missing, or accept a bad one because the outer type happens to have a property of that name.

ItemsSource has the same shape. The item type comes from the attribute named ItemsSource, so ListView.ItemsSource as an element yields none, and the children get whatever item type was inherited, through items ?? item. There is a further trap in the pattern that recognises item parts: Item\w* also matches ListView.ItemsSource, which makes the context inside it the item type. Once Binding elements are read, the Binding that supplies the rows would itself be looked up on the row type. ItemsSource has to be left out of that pattern, so that it keeps the context of the control.

For reading the binding I see two ways. One is to split Check into a parser and a resolver and give the resolver a small object that either form can fill. The other is to turn the element into the text it would have in braces and pass that to Check as it stands. I choose the second. Check already carries the rules for paths, for RelativeSource and for named elements, and one route through it means the two forms cannot drift apart or word their errors differently.

The translation should not copy every attribute. A StringFormat or a ConverterParameter may contain commas and braces, which could confuse the splitting of the text into parts. Only Path, ElementName, RelativeSource and Source say where a binding leads, so only those four go into the text, with Path first. Each may be an attribute or a property element. A Binding.RelativeSource holding a RelativeSource object becomes that object in braces with its attributes, and one holding plain text gives the text. A PropertyPath object inside Binding.Path is the one spelling I leave alone: its path is not unpacked, so the binding counts as one to the context itself. It is rare enough not to justify more code.

As an example, take a TextBlock whose Text is a MultiBinding over SignOut and NoSuchProperty, walked with MainViewModel as the context. Under the present lines the two Path values are ignored, no error is recorded, and neither name is noted as bound. With the new lines the two elements are read as {Binding Path=SignOut} and {Binding Path=NoSuchProperty}. The first is noted as a bound property of MainViewModel, and the second adds an error saying that the type has no such public property, in the same words as for a binding in braces.

Now take a Grid whose Grid.DataContext holds a Binding to ToolsTabViewModel, with a TextBlock below it bound to NoSuchProperty. Today that TextBlock is checked against MainViewModel, so any complaint names the wrong type. Afterwards the Grid gets the type that ToolsTabViewModel leads to, and the complaint names that type, as it does for DataContext='{Binding ToolsTabViewModel}'.

The DataContext element itself needs care. Its Binding is evaluated in the context outside the Grid, while the Grid's other children see the new one. I keep the outer context and walk that one child with it. Otherwise ToolsTabViewModel would be looked up on its own type and reported as missing.

A DataContext element can also hold an object instead of a binding. If the object is one of our own types, that type is the context, and it can be found through its clr-namespace. Anything else, such as a StaticResource element or a MultiBinding, gives null and leaves the bindings below unchecked, just as a DataContext attribute that is not a binding does. Today those bindings are compared with the outer type, which is not the object they see at run time, so a verdict from that comparison means nothing.

A binding that supplies a DataContext or an ItemsSource is read twice: once by its owner, which needs the type, and once when the children are walked. The set of bound names is unaffected. A miss can be recorded twice, but EveryBindingOfAViewNamesAMemberOfItsViewModel already reports errors through Distinct, so I accept the repeat instead of adding a way to mark elements as done.

The samples should pin agreement between the forms rather than exact texts. Each pair gives the same XAML once in braces and once as elements, walks both, and compares the errors and the bound names. The braces side must produce at least one error, so that two silent walks cannot count as agreement. The pairs cover a plain property, a MultiBinding whose format contains a comma, a DataContext, a named element and an ancestor found by RelativeSource. The ancestor is a made-up Snippets.Host, so this case does not depend on any real view.

ItemsSource needs a real list, and I prefer not to fix a property name that might change. The test takes the first public property of a view model whose items are view models themselves, and binds a missing name inside the ItemTemplate. Such a property very probably exists. If none does, First throws, which is better than a test that quietly checks nothing. This case also guards the pattern: were ItemsSource still treated as an item part, the list's own name would be sought on the row type and the results would differ.

The wider check may turn up misses in views that pass today. Whether there are any still has to be checked by running the suite. A miss found in this way is a fault in the view or its view model and should be mended there, not excused here. Bindings in braces keep their route through Check, and the only parts of their treatment that move are the context inside ItemsSource elements and below DataContext elements, and the item type that an ItemsSource element gives to the templates beside it, where the present ones are wrong.

@@ -1,5 +1,6 @@
 /*
- * Checks that every {Binding} path in the desktop's XAML names a public property of the type the
+ * Checks that every {Binding} path in the desktop's XAML, in braces or written as a <Binding>
+ * element, names a public property of the type the
  * binding sees. The constructor indexes all types of the built assemblies and each XAML view whose
  * x:Class is one of them. Views are paired with view models, then CheckView and Walk descend each
  * view's elements, tracking the data context, the item type an ItemsSource sets and any nested
@@ -145,6 +146,53 @@
                 Assert.True(_bound.Contains(job), job + " is bound nowhere the shell leads to");
             foreach (var view in new[] { "UserControls.MeasurementsTab@ViewModels.MeasurementsTabViewModel", "UserControls.ReportsControl@ViewModels.ReportsViewModel" })
                 Assert.Contains("ZenmeRex.Desktop." + view.Replace("@", "@ZenmeRex.Desktop."), _visited);
+        }
+
+        [Theory]
+        [InlineData("<TextBlock Text='{Binding NoSuchProperty}' />",
+            "<TextBlock><TextBlock.Text><Binding Path='NoSuchProperty' /></TextBlock.Text></TextBlock>")]
+        [InlineData("<TextBlock Text='{Binding SignOut}' ToolTip='{Binding NoSuchProperty}' />",
+            "<TextBlock><TextBlock.Text><MultiBinding StringFormat='{}{0}, {1}'><Binding Path='SignOut' /><Binding Path='NoSuchProperty' /></MultiBinding></TextBlock.Text></TextBlock>")]
+        [InlineData("<Grid DataContext='{Binding ToolsTabViewModel}'><TextBlock Text='{Binding NoSuchProperty}' /></Grid>",
+            "<Grid><Grid.DataContext><Binding Path='ToolsTabViewModel' /></Grid.DataContext><TextBlock Text='{Binding NoSuchProperty}' /></Grid>")]
+        [InlineData("<Grid x:Name='named' /><TextBlock Text='{Binding DataContext.NoSuchProperty, ElementName=named}' />",
+            "<Grid x:Name='named' /><TextBlock><TextBlock.Text><Binding ElementName='named' Path='DataContext.NoSuchProperty' /></TextBlock.Text></TextBlock>")]
+        [InlineData("<TextBlock Text='{Binding DataContext.NoSuchProperty, RelativeSource={RelativeSource AncestorType={x:Type s:Host}}}' />",
+            "<TextBlock><TextBlock.Text><Binding Path='DataContext.NoSuchProperty'><Binding.RelativeSource><RelativeSource Mode='FindAncestor' AncestorType='{x:Type s:Host}' /></Binding.RelativeSource></Binding></TextBlock.Text></TextBlock>")]
+        public void ABindingWrittenAsAnElementIsCheckedLikeOneInBraces(string braces, string elements)
+        {
+            AssertSameFindings(_types.Values.First(t => t.Name == "MainViewModel"), braces, elements);
+        }
+
+        [Fact]
+        public void AnItemsSourceWrittenAsAnElementGivesItsTemplatesTheItemType()
+        {
+            // Any public list of view models will do; the first one found stands for them all.
+            var list = _types.Values.Where(IsViewModel).SelectMany(t => t.Properties)
+                .First(p => (p.GetMethod?.IsPublic ?? false) && IsViewModel(ElementType(p.PropertyType)));
+            const string rest = "<ListView.ItemTemplate><DataTemplate><TextBlock Text='{Binding NoSuchProperty}' /></DataTemplate></ListView.ItemTemplate></ListView>";
+            AssertSameFindings(list.DeclaringType,
+                "<ListView ItemsSource='{Binding " + list.Name + "}'>" + rest,
+                "<ListView><ListView.ItemsSource><Binding Path='" + list.Name + "' /></ListView.ItemsSource>" + rest);
+        }
+
+        private void AssertSameFindings(TypeDefinition context, string braces, string elements)
+        {
+            var expected = Findings(context, braces);
+            // Two walks that find nothing would agree as well, so the braces must give an error.
+            Assert.NotEmpty(_errors);
+            Assert.Equal(expected, Findings(context, elements));
+        }
+
+        /// <summary>The errors and then the bound properties of a piece of XAML that stands in a view Snippets.Host.</summary>
+        private List<string> Findings(TypeDefinition context, string xaml)
+        {
+            _errors.Clear();
+            _bound.Clear();
+            _named.Clear();
+            var root = XElement.Parse("<Grid xmlns:x='" + Xaml.NamespaceName + "' xmlns:s='clr-namespace:Snippets'>" + xaml + "</Grid>");
+            Walk(root, context, null, "Snippet.xaml", new Dictionary<string, TypeDefinition> { ["Snippets.Host"] = context });
+            return _errors.Distinct().Concat(_bound.OrderBy(b => b, StringComparer.Ordinal)).ToList();
         }
 
         /// <summary>The windows the UI visualizer shows for a view model: registered, or found by its name.</summary>
@@ -264,18 +312,33 @@
             else if (local.Contains("."))
             {
                 // ItemTemplate, ItemContainerStyle, Columns, CellTemplate...: the items; resources and styles: not known.
-                context = Regex.IsMatch(local, @"\.(Item\w*|Columns|\w*Template)$") ? item : Regex.IsMatch(local, @"\.(Resources|Style)$") ? null : context;
-            }
+                // ItemsSource gives the items and so keeps the context of its control.
+                context = Regex.IsMatch(local, @"\.(Item(?!sSource$)\w*|Columns|\w*Template)$") ? item : Regex.IsMatch(local, @"\.(Resources|Style)$") ? null : context;
+            }
+            var outer = context;
             var dataContext = element.Attribute("DataContext");
+            var dataContextElement = PropertyElement(element, "DataContext");
             // The DataContext binding is checked against the outer context, and its result becomes
-            // the context of this element and those below; a DataContext that is not a binding
-            // gives null.
+            // the context of this element and those below; a DataContext attribute that is not a
+            // binding gives null, an object written as an element gives its own type.
             if (dataContext != null)
                 context = Check(context, (string)dataContext, file, element, ancestors);
+            else if (dataContextElement != null)
+                context = Content(context, dataContextElement, file, ancestors);
             var elementName = (string)element.Attribute(Xaml + "Name");
             if (elementName != null)
                 _named[file + "#" + elementName] = element.Parent == null ? _place : context;
             TypeDefinition items = null;
+            var itemsSource = PropertyElement(element, "ItemsSource");
+            if (itemsSource != null)
+            {
+                _lastPropertyType = null;
+                Content(context, itemsSource, file, ancestors);
+                items = ElementType(_lastPropertyType);
+            }
+            // A <Binding> element, alone or in a MultiBinding, is checked as the same one in braces.
+            if (local == "Binding")
+                Check(context, InBraces(element), file, element, ancestors);
             // Every other attribute, xmlns declarations aside, goes through Check; values that are
             // not bindings return null and are ignored.
             foreach (var attribute in element.Attributes().Where(a => a != dataContext && !a.IsNamespaceDeclaration))
@@ -299,7 +362,47 @@
             }
             // Children take the item type set here, or else the inherited one.
             foreach (var child in element.Elements())
-                Walk(child, context, items ?? item, file, ancestors);
+                // What sets the DataContext still sees the one outside.
+                Walk(child, child == dataContextElement ? outer : context, items ?? item, file, ancestors);
+        }
+
+        /// <summary>The child that sets a property of the element, such as Grid.DataContext in a Grid.</summary>
+        private static XElement PropertyElement(XElement element, string property)
+        {
+            return element.Elements().FirstOrDefault(e => e.Name.LocalName == element.Name.LocalName + "." + property);
+        }
+
+        /// <summary>
+        /// The type a property element gives: the one its Binding leads to, or that of the object
+        /// in it when the three assemblies define it; otherwise null.
+        /// </summary>
+        private TypeDefinition Content(TypeDefinition context, XElement property, string file, Dictionary<string, TypeDefinition> ancestors)
+        {
+            var value = property.Elements().FirstOrDefault();
+            if (value == null)
+                return null;
+            return value.Name.LocalName == "Binding" ? Check(context, InBraces(value), file, value, ancestors) : Find(ClrName(value, value.Name));
+        }
+
+        /// <summary>
+        /// A Binding element as the text it has in braces. Only the parts that say where it leads
+        /// are taken: a StringFormat or ConverterParameter may hold commas that Check would split at.
+        /// </summary>
+        private static string InBraces(XElement binding)
+        {
+            var parts = new List<string>();
+            foreach (var name in new[] { "Path", "ElementName", "RelativeSource", "Source" })
+            {
+                // Path='A', or Binding.Path around the text A, or Binding.RelativeSource around an object.
+                var property = PropertyElement(binding, name);
+                var inner = property?.Elements().FirstOrDefault();
+                var value = (string)binding.Attribute(name) ?? (inner == null
+                    ? property?.Value.Trim()
+                    : "{" + inner.Name.LocalName + " " + string.Join(", ", inner.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName + "=" + a.Value)) + "}");
+                if (value != null)
+                    parts.Add(name + "=" + value);
+            }
+            return "{Binding " + string.Join(", ", parts) + "}";
         }
 
         /// <summary>
